Any exception the game throws while a test runs fails that test, and a test has no way to say that one is the point of it. So behaviour where the game logs an error and carries on cannot be covered at all. Let a test state that it expects an exception of an exact type whose message contains a given text, however often it is thrown. Everything else must still fail the test with the same report as today, and an expected exception that never comes must fail it too. Report both kinds of failure together.

The base class judges every test at its end: Dispose looks at EngineHost.Exceptions and, if the count is above zero, throws with the type, message and stack trace of each entry. That is a good default, because the class comment says Unity logs such an exception and goes on, so without this check a broken frame would pass silently. The trouble is that the check is all or nothing. A test that deliberately drives the game into a path that throws, to prove that the game survives it, fails however carefully its own assertions are written.

Take a test in which the game throws one InvalidOperationException with the message "no weapon". Today the count is 1, and Dispose throws "the game threw:" followed by "InvalidOperationException: no weapon" and the stack trace. With the new lines, a test that has called ExpectException with InvalidOperationException and "weapon" has nothing left in the unexpected list and nothing in the unmet list, so Dispose returns quietly. If the same test runs and the game throws nothing, today it passes, while with the expectation declared it fails with "the game did not throw:" and then "InvalidOperationException: weapon".

That second half matters as much as the first. An expectation that only excused exceptions would turn into a permanent blind spot: once the game stops throwing, the declaration would sit there and hide a later, different fault with a similar message. Requiring at least one matching exception keeps each declaration honest and tells the maintainer when it can go.

The obvious alternative is to let a test empty EngineHost.Exceptions before it ends. I don't want that, since it would discard whatever else was thrown along the way, including faults nobody meant to accept. A plain switch that turns the check off has the same flaw. Matching on the exact type and on a part of the message keeps the acceptance narrow: an ArgumentOutOfRangeException is not covered by an expected ArgumentException, and an InvalidOperationException with an unrelated message still fails the test. I make the message part a required argument so that the test has to say which failure it means.

I let one expectation cover every matching exception instead of exactly one. Code that throws from a per-frame callback probably does so again on each frame, so the number would depend on how long the test runs the engine, and pinning it would make tests brittle. A test that cares about the number can still assert it on its own.

The decision stays in Dispose, so it makes no difference whether the expectation is declared before or after the exception is thrown. The list of expectations is an instance field, and the test runner should create a fresh object for each test, so nothing carries over from one to the next. If a test's own assertion fails before the game gets as far as throwing, Dispose will also complain about the unmet expectation. That is a little extra noise, but it is true, and it doesn't make a passing test fail.

Both kinds of failure can occur in one run, for example when the game throws a different exception from the one named. Reporting only the first would hide half of the explanation, so I collect the texts and throw once with both. For a test that declares nothing, the unexpected list equals the full list and the unmet list is empty, so the text is the one it gets now. The classes deriving from GameTest, such as MatchTests and ProgressTests, need no change.

The class comment states flatly that an exception fails the test, so it has to name the exception to that rule. The generic lists need System.Collections.Generic. Tests for this should pin down four cases: a matching exception passes, a wrong type or message fails, an expectation that is never met fails, and a mixture of an unexpected exception and an unmet expectation puts both texts into one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using GameSparks.Core;
@@ -9,9 +10,12 @@
 namespace TankIO.Tests
 {
     // Each test starts from a fresh engine, as a new run of the player would.
-    // An exception the game's code throws while a test runs (Unity logs it and goes on) fails it.
+    // An exception the game's code throws while a test runs (Unity logs it and goes on) fails it,
+    // unless the test expects it; an expected one that never comes fails it too.
     public abstract class GameTest : IDisposable
     {
+        private readonly List<Expectation> expectations = new List<Expectation>();
+
         protected GameTest()
         {
             EngineHost.Reset();
@@ -23,9 +27,20 @@
 
         public void Dispose()
         {
-            if (EngineHost.Exceptions.Count > 0)
+            List<Exception> unexpected = EngineHost.Exceptions.Where(e => !expectations.Any(x => x.Covers(e))).ToList();
+            List<Expectation> unmet = expectations.Where(x => !EngineHost.Exceptions.Any(e => x.Covers(e))).ToList();
+            List<string> failures = new List<string>();
+            if (unexpected.Count > 0)
             {
-                throw new Exception("the game threw:\n" + string.Join("\n", EngineHost.Exceptions.Select(e => e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace)));
+                failures.Add("the game threw:\n" + string.Join("\n", unexpected.Select(e => e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace)));
+            }
+            if (unmet.Count > 0)
+            {
+                failures.Add("the game did not throw:\n" + string.Join("\n", unmet.Select(x => x.ExceptionType.Name + ": " + x.MessagePart)));
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join("\n", failures));
             }
         }
 
@@ -92,6 +107,24 @@
             GSStandIn.SetAnswer(key, request => GSStandIn.FromJson(json(request)));
         }
 
+        // The game is to throw exactly this type, with this text in the message, at least once
+        // before the test ends; may be called before or after it does.
+        protected void ExpectException<T>(string messagePart) where T : Exception
+        {
+            expectations.Add(new Expectation { ExceptionType = typeof(T), MessagePart = messagePart });
+        }
+
+        private sealed class Expectation
+        {
+            public Type ExceptionType;
+            public string MessagePart;
+
+            public bool Covers(Exception e)
+            {
+                return e.GetType() == ExceptionType && e.Message.Contains(MessagePart);
+            }
+        }
+
         // The last request sent with this event key (or request type).
         protected static GSData Sent(string key)
         {
